The type model records each type's super types, but nothing answers the opposite question: which model types derive from or implement a given type. The two common hierarchy metrics, depth of inheritance and number of children, are also missing, although LCOM is already offered. Code that reports on a type's place in the hierarchy has to rebuild the reverse links by scanning every type in the project. Each type should know its direct sub types and report both metrics. Types outside the model, such as library bases, should not count, and a cyclic hierarchy in code that does not compile must not hang.

Today `PopulateHierarchyInfo` walks the `BaseList` of every declaration of the type, including all parts of a partial type. It resolves each base through `ResolveType` and adds the resolved model type to `_superTypeList` once. That link points one way only. The class already keeps a reverse list for associations: `CreateRemainingInfo` walks `_associatedTypeList` and puts `this` into each associated type's `_dependentTypeList`. Hierarchy has no such reverse list, so a type cannot say who inherits from it.

The program already asks hierarchy questions in one direction. Namespace-level code checks `type.GetSuperTypesList().Contains(item)` alongside `GetDependentTypeList().Contains(item)`, so both directions of coupling matter there. Counting children of a type, however, means looping over every type and checking each super type list. With the depth metric the same applies: every caller would recurse through `GetSuperTypesList` and would need its own guard against cycles.

I plan to add a private `_subTypeList` next to `_superTypeList`, with a getter `GetSubTypesList` that follows the naming of `GetSuperTypesList`. The list is filled where the forward link is made. When `PopulateHierarchyInfo` adds `resolved.Type` to this type's super types, it also adds `this` to that type's sub types, unless the type is already listed there. Private fields of another instance of the same class are accessible in C#. `CreateRemainingInfo` already relies on that with `type._dependentTypeList`, so this matches the file's style.

I considered filling sub types in `CreateRemainingInfo`, the way dependents are filled. I prefer doing it inside `PopulateHierarchyInfo`. The forward and reverse links are then made by the same statement and cannot drift apart. The sub type list is also complete as soon as every type's hierarchy pass has run. It does not depend on the later passes that deal with members and associations. The same reasoning would apply to dependents, but I leave that code alone. It is not part of this change.

The sub type link skips the case where a type resolves as its own base. Code like `class A : A` does not compile, but the model is built from syntax and may meet it. Today such a type would put itself in `_superTypeList`. I do not change that, because it would alter a result callers get now. I only avoid also listing the type as its own child.

The number of children is `_subTypeList.Count`, exposed as `GetNumberOfChildren`. It counts direct sub types only, and each once. A partial class whose two declarations both name the same base still counts once. The `_superTypeList.Contains` check already prevents the second add, and the sub type add sits inside that same branch.

Depth of inheritance is the number of super types on the longest chain from the type upwards through model types. A type with no super type in the model gets 0. `System.Object` and any library base never resolve to a model type, so they add nothing. That is the honest reading of a model that only knows the project's own types. The super type list holds interfaces as well as classes, since every entry in `BaseList` is resolved. The depth therefore follows implemented interfaces too. I state this in the doc comment rather than filtering, because the model has no cheap way to tell a class base from an interface base except through the declaration kind of the super type. Filtering on that would make the metric disagree with `GetSuperTypesList`, which is what callers already see.

The depth is computed recursively with a `HashSet<SM_Type>` holding the types on the current path. A super type already on the path is skipped. The type is added to the path before its super types are visited and removed afterwards. That way two branches that meet again at a shared ancestor, a diamond, are each measured fully, while a real cycle stops. `System.Collections.Generic` is already imported, so `HashSet` needs no new using. The public `GetDepthOfInheritance()` starts with an empty set. The private overload takes the path.

For an example, take the model types `Entity`, `Order : Entity` and `SpecialOrder : Order, IAuditable`, where `IAuditable` is a model interface with no bases. Today `SpecialOrder.GetSuperTypesList()` gives `Order, IAuditable`, and nothing tells `Entity` that `Order` derives from it. With the change, `Entity.GetSubTypesList()` gives `Order` and `Entity.GetNumberOfChildren()` gives 1. `SpecialOrder.GetDepthOfInheritance()` gives 2: the chain through `Order` to `Entity` gives 1 + 1, and `IAuditable` gives 0 + 1 = 1, so the longest chain wins. `Entity.GetDepthOfInheritance()` gives 0.

For a broken hierarchy, take `A : B` and `B : A`. Starting at `A`, the path is `{A}`. `B` is visited with path `{A, B}`. Its super type `A` is on the path and is skipped, so `B` reports 0 and `A` reports 1. Without the path check this recursion would never end. The self-base case `A : A` gives 0, because `A` is on its own path when its super types are read.

The metrics are only meaningful after every type in the project has run `PopulateHierarchyInfo`. Sub types of a type are added when its children are processed, not when the type itself is. I say so in the doc comment, as the file already does for `CreateAdditionalInfo`. No existing result changes. `_superTypeList` is filled exactly as before, and no getter, pass or ordering is touched. Callers that never use the new members see nothing different.

A test should pin down several things on the sample project, using expectations checked against its sources: that a base class's sub type list holds its derived types in declaration order; that a partial type naming the same base in two parts is listed once; and that the depth and child counts come out as worked above. A small hand-built cyclic case would also be worth covering, if the fixtures allow uncompilable sources, to confirm that depth returns instead of recursing forever.

@@ -20,6 +20,10 @@
 
         private List<SM_Type> _superTypeList = new List<SM_Type>();
 
+        //Types that have this type among their super types, each once; filled while those types
+        //populate their hierarchy info.
+        private List<SM_Type> _subTypeList = new List<SM_Type>();
+
         private List<SM_Field> _fieldList = new List<SM_Field>();
 
         private List<SM_Method> _methodList = new List<SM_Method>();
@@ -77,6 +81,11 @@
             return _superTypeList;
         }
 
+        public List<SM_Type> GetSubTypesList()
+        {
+            return _subTypeList;
+        }
+
         public List<SM_Field> GetFieldList()
         {
             return _fieldList;
@@ -108,6 +117,47 @@
         public float GetLcom()
         {
             return new LCOM().Compute(_methodList, _typeDeclarations[0] is InterfaceDeclarationSyntax);
+        }
+
+        /// <summary>
+        /// Depth of inheritance: the number of super types on the longest chain from this type
+        /// upwards through the model's types, following implemented interfaces as well as base
+        /// classes. A type without super types in the model gives 0; library types are not part
+        /// of the model and are not counted. A cycle in the hierarchy is not followed twice.
+        /// Meaningful once PopulateHierarchyInfo has run for all types.
+        /// </summary>
+        public int GetDepthOfInheritance()
+        {
+            return GetDepthOfInheritance(new HashSet<SM_Type>());
+        }
+
+        private int GetDepthOfInheritance(HashSet<SM_Type> path)
+        {
+            path.Add(this);
+            int depth = 0;
+            foreach (SM_Type superType in _superTypeList)
+            {
+                if (path.Contains(superType))
+                {
+                    continue;
+                }
+                int superDepth = superType.GetDepthOfInheritance(path) + 1;
+                if (superDepth > depth)
+                {
+                    depth = superDepth;
+                }
+            }
+            path.Remove(this);
+            return depth;
+        }
+
+        /// <summary>
+        /// Number of children: the model types that name this type directly as a super type.
+        /// Meaningful once PopulateHierarchyInfo has run for all types.
+        /// </summary>
+        public int GetNumberOfChildren()
+        {
+            return _subTypeList.Count;
         }
 
         /// <summary>
@@ -132,6 +182,10 @@
                     if (resolved != null && resolved.Type != null && !_superTypeList.Contains(resolved.Type))
                     {
                         _superTypeList.Add(resolved.Type);
+                        if (resolved.Type != this && !resolved.Type._subTypeList.Contains(this))
+                        {
+                            resolved.Type._subTypeList.Add(this);
+                        }
                     }
                 }
             }
